The player can only step forward and backward. Rooms that want a sideways dodge have no step motion to play: the only step animations slide the body along its length, and the other actions don't move it sideways at all.

Please add left and right sidesteps that behave like the existing front and back steps. They should always interrupt, take the same short time and allow another step to cut them short. They should also honour the step slow-down and keep charging and control open. The body should slide in from the side with a small hop and squash.

Today the step family has two members, STEP_FRONT1 and STEP_BACK1. DoStepFront1 and DoStepBack1 do nothing but force InitAction with their action, and their tiredness argument is not used. The grid position is not touched there, so the caller probably moves the player on the grid and then asks for the step only as a visual catch-up. InitAction gives both steps 0.15 s and pushes BODY_GROUP to +5 or -5 on X. UpdateAction slides that offset back to 0, adds a sine hop on Y, and pulses the BODY_ATK_GROUP scale. Nothing in that set moves the body along Z, so a sideways grid move would either show no motion or have to borrow a front or back step, which slides the model along the wrong axis.

Steps are more than an animation here. Three checks treat them as a group, and each spells out the two actions by name. IsAbleStep lets a running step be cut short by another one while mStepSkipEnableFlg is set. IsAbleControl counts a running step as a state where control, and with it the charge counter in UpdatePlayer, keeps going. DoStepSlowDown stretches only a running step and clears the skip flag. If I add two new actions and touch only the animation, sidesteps would block further stepping, freeze the charge pulse and ignore the slow-down, unlike the steps they should match.

So I want one definition of "is a step" that all three checks share. I'll add a small private static IsStepAction(ACTION) that lists all four step actions. IsAbleStep, IsAbleControl and DoStepSlowDown will ask it instead of repeating the comparisons. I prefer this to adding two more terms in three places. The next step variant would then be a one-line change, and the three checks can no longer drift apart. The comment in IsAbleStep still describes the rule; I'll reword it to say the rule covers a step in any of the four directions.

The new enum members go at the end, after ATTACK_MAGIC, rather than between STEP_BACK1 and TURN_LEFT. ACTION is declared with an int base. I don't expect anything to store those numbers, but appending costs nothing and keeps every existing value as it is. The switches in InitAction and UpdateAction match by name, so their order in the enum doesn't matter. I'll add a one-line comment so nobody later moves the members into the step group and renumbers the attacks.

The public entry points become DoStepLeft1 and DoStepRight1, each taking a bool tiredness and forcing InitAction just like the front and back versions. I keep the unused tiredness parameter on purpose. It lets a caller choose among four methods with identical signatures. Slowing steps stays the job of DoStepSlowDown, which is where steps get slowed today. Applying tiredness inside the new methods would make sidesteps slower than front and back steps in the same situation, and changing that for all steps is a separate question.

For the start pose I mirror the X offset on Z: STEP_LEFT1 starts BODY_GROUP at +5 on Z and STEP_RIGHT1 at -5. The front step starts at +5 on X, which is the side opposite the attack lunges at -1.25 on X. The offset therefore points back toward the cell the player just left, and the model catches up. I follow the same rule sideways. If the sign turns out reversed on screen, only the two literals need swapping. I set the full position with GameObjUtil.SetLocalPosition(BODY_GROUP, 0f, 0f, ±5f), because the file only ever uses the X, Y, XY and full-vector setters. Writing X and Y as 0 explicitly also leaves no doubt about the starting pose. The duration is the same 0.15 s.

In UpdateAction each sidestep computes rate as mActionCount / mActionFinishCount, like the other steps. It writes the whole BODY_GROUP position at once: X stays 0, Y is the hop Mathf.Sin(Mathf.PI * rate) * 5f * 0.075f, and Z is ±5f * (1.0f - rate). Front uses 0.05 for the hop and back uses 0.1, so 0.075 sits between them, and a sideways hop looks neither flatter nor higher than the existing steps. The squash on BODY_ATK_GROUP reuses the step formula unchanged, Mathf.Sin(2π · rate) * 0.075f, so all four steps breathe the same way.

Take a left step at its midpoint, 0.075 s into 0.15 s, so rate is 0.5. Z is 5 × 0.5 = 2.5. Y is sin(π/2) × 0.375 = 0.375, and the squash is sin(π) × 0.075 = 0, so the scale is (1, 1, 1). At a quarter, 0.0375 s in, Z is 3.75, Y is about 0.265, and the squash is 0.075, so the scale is (1.075, 0.925, 1.075). A right step gives the same numbers with Z negated. Today neither input exists: the only way to show such a move is a front step, whose quarter pose puts the body at X = 3.75 with Y about 0.177.

Slowing works through the shared check. If DoStepSlowDown is called during a sidestep, mActionFinishCount becomes 0.15 × 1.25 = 0.1875 s and mStepSkipEnableFlg goes false. IsAbleStep then returns false until the next InitAction sets the flag again, exactly as for a front step. mDamageDelayCount is also multiplied there. No step sets it, so this just keeps whatever the last attack left, as it does today.

Stopping needs no new code. When a sidestep runs out, UpdatePlayer clamps the count, draws the end pose at Z = 0 and Y = 0, and on the next call StopAction runs the ZERO case. That case already writes BODY_GROUP to (0, 0, 0), so any Z left by an interrupted sidestep is cleared too. An interruption by another step also goes through the forced ZERO pass in InitAction first. A left step cut short by a front step therefore can't leave a stray Z offset under the front step's X slide.

Callers see only additions. DoStepFront1, DoStepBack1, DoStepSlowDown, IsAbleStep and IsAbleControl keep their signatures, and they return what they return today for every existing action, because IsStepAction is true for exactly the two actions they checked before, plus the two new ones. The room logic that calls DoStepBack1, DoStepFront1 and DoStepSlowDown behaves as before. A caller that wants sidesteps will still have to move the grid itself, probably the same way it does for front and back steps.

A test should pin down the following. During STEP_LEFT1 and STEP_RIGHT1, IsAbleStep is true while the skip flag is set and IsAbleControl is true. After DoStepSlowDown the finish count is 0.1875 and IsAbleStep is false. At rate 0.5 the body sits at (0, 0.375, ±2.5), and after the action ends and the next update runs, the body is back at (0, 0, 0). It should also confirm that a charge started before a sidestep keeps advancing during it, and that DoStepFront1 and DoStepBack1 still give their old poses.

@@ -30,7 +30,11 @@
 		ATTACK_BOW,
 		ATTACK_WAND,
 		ATTACK_DICE,
-		ATTACK_MAGIC
+		ATTACK_MAGIC,
+
+		// Appended after the attacks so the values of the existing actions stay as they are.
+		STEP_LEFT1,
+		STEP_RIGHT1
 	};
 
 	/// <summary>
@@ -258,16 +262,22 @@
 		if (!mStepSkipEnableFlg) {
 			return false;
 		}
-		// A running step can be cut short by another step unless DoStepSlowDown cleared
-		// mStepSkipEnableFlg. Any other running action blocks stepping.
-		return mCurrentAction == ACTION.STEP_FRONT1 || mCurrentAction == ACTION.STEP_BACK1;
+		// A running step in any of the four directions can be cut short by another step unless
+		// DoStepSlowDown cleared mStepSkipEnableFlg. Any other running action blocks stepping.
+		return IsStepAction (mCurrentAction);
 	}
 	public bool IsAbleControl ()
 	{
 		return mCurrentAction == ACTION.ZERO
 			|| mCurrentAction == ACTION.PONIN
-			|| mCurrentAction == ACTION.STEP_FRONT1
-			|| mCurrentAction == ACTION.STEP_BACK1;
+			|| IsStepAction (mCurrentAction);
+	}
+	private static bool IsStepAction (ACTION act)
+	{
+		return act == ACTION.STEP_FRONT1
+			|| act == ACTION.STEP_BACK1
+			|| act == ACTION.STEP_LEFT1
+			|| act == ACTION.STEP_RIGHT1;
 	}
 
 	public void StopAction ()
@@ -313,6 +323,14 @@
 	public void DoStepBack1 (bool tiredness)
 	{
 		InitAction (ACTION.STEP_BACK1, true);
+	}
+	public void DoStepLeft1 (bool tiredness)
+	{
+		InitAction (ACTION.STEP_LEFT1, true);
+	}
+	public void DoStepRight1 (bool tiredness)
+	{
+		InitAction (ACTION.STEP_RIGHT1, true);
 	}
 
 	public float DoAttack (bool force, bool tiredness, bool magicMotion)
@@ -382,7 +400,7 @@
 	{
 		// Affects only a running step. It also blocks step skipping until the next action starts,
 		// since InitAction sets the flag again.
-		if (mCurrentAction == ACTION.STEP_FRONT1 || mCurrentAction == ACTION.STEP_BACK1) {
+		if (IsStepAction (mCurrentAction)) {
 			mActionFinishCount *= SLOW_DOWN_RATIO;
 			mDamageDelayCount *= SLOW_DOWN_RATIO;
 			mStepSkipEnableFlg = false;
@@ -456,6 +474,15 @@
 			mActionFinishCount = 0.15f;
 			GameObjUtil.SetLocalPositionX(BODY_GROUP, -5f);
 			break;
+		case ACTION.STEP_LEFT1:
+			mActionFinishCount = 0.15f;
+			// Sidesteps offset the body by ±5 on Z instead of X and slide it back to 0 the same way.
+			GameObjUtil.SetLocalPosition(BODY_GROUP, 0f, 0f, 5f);
+			break;
+		case ACTION.STEP_RIGHT1:
+			mActionFinishCount = 0.15f;
+			GameObjUtil.SetLocalPosition(BODY_GROUP, 0f, 0f, -5f);
+			break;
 		
 		case ACTION.TURN_LEFT:
 		case ACTION.TURN_RIGHT:
@@ -558,6 +585,19 @@
 		case ACTION.STEP_BACK1:
 			rate = mActionCount / mActionFinishCount;
 			GameObjUtil.SetLocalPositionXY (BODY_GROUP, -5f * (1.0f - rate), Mathf.Sin (Mathf.PI * rate) * 5f * 0.1f);
+			rate = Mathf.Sin (2.0f * Mathf.PI * rate) * 0.075f;
+			GameObjUtil.SetLocalScale (BODY_ATK_GROUP, 1.0f + rate, 1.0f - rate, 1.0f + rate);
+			break;
+		case ACTION.STEP_LEFT1:
+			rate = mActionCount / mActionFinishCount;
+			// The sidestep hop sits between the front (0.05) and back (0.1) heights.
+			GameObjUtil.SetLocalPosition (BODY_GROUP, 0f, Mathf.Sin (Mathf.PI * rate) * 5f * 0.075f, 5f * (1.0f - rate));
+			rate = Mathf.Sin (2.0f * Mathf.PI * rate) * 0.075f;
+			GameObjUtil.SetLocalScale (BODY_ATK_GROUP, 1.0f + rate, 1.0f - rate, 1.0f + rate);
+			break;
+		case ACTION.STEP_RIGHT1:
+			rate = mActionCount / mActionFinishCount;
+			GameObjUtil.SetLocalPosition (BODY_GROUP, 0f, Mathf.Sin (Mathf.PI * rate) * 5f * 0.075f, -5f * (1.0f - rate));
 			rate = Mathf.Sin (2.0f * Mathf.PI * rate) * 0.075f;
 			GameObjUtil.SetLocalScale (BODY_ATK_GROUP, 1.0f + rate, 1.0f - rate, 1.0f + rate);
 			break;
